A session currently lasts exactly as long as the app's process does. On mobile the process often survives for hours in the background, so a player who returns the next morning is still counted in yesterday's session. That session has the same session ID, the same session count and a still-growing games-played-in-session counter. Analytics grouped by session ID or count are skewed by this. Coming back from the background after a long absence should start a fresh session, with the wait adjustable per build. Normal launches, quick app switches and the stored keys should behave as they do now.

Right now a session is tied to the process. Helper starts one only when the static oneTimeExecuteSessionIdAndSessionCount flag is false, and that happens once per launch. Starting a session means calling CreateSessionID, storing the result under "SessionID", and either setting "SessionCount" to 1 or raising it by one. The static noOfTimesPlayedInSessionValue is set back to 0 right after. Every later Helper run only copies the stored keys back into its own fields. Nothing in the class reacts to the app leaving the foreground. A phone can keep the process alive overnight, so a resume the next day logs events with the old sessionIdValue and sessionCountValue. The play counter that playerSelect increments also keeps climbing across what a person would call two separate sittings.

The fix is to watch the app's own background and foreground transitions and start a session on resume when the absence was long enough. Unity delivers those transitions to every MonoBehaviour through OnApplicationPause(bool). Its argument is true when the app goes away and false when it comes back. That fits this class well, because it already lives on an object that persists, and Startup adds it to a kept object.

Both Helper branches already repeat the same steps: make a session ID, store it, write the count, read the count back. The only difference is whether the count is set to 1 or raised by one. I will pull those steps into one private StartSession(bool firstInstall) so the resume path runs exactly the same code as a launch. The reset of noOfTimesPlayedInSessionValue moves into it too, because a new session is exactly what that counter should follow. Helper keeps its branching on "FirstTimeCreatingID", still writes the flag and the user ID in the same order, and still calls FirebaseAnalytics.SetUserId only on the first run. The user does not change on resume, so that call is not repeated. The read-back in Helper's else branch becomes ReadStoredSession so the resume path can reuse it.

I considered doing the work in Update and polling the time, but Update is empty and stays empty. Unity also does not call it while the app is suspended, so the pause message is the only reliable signal. I also considered keeping the background timestamp in PlayerPrefs. But a pause that ends in the process being killed already becomes a new session through the normal launch path. The timestamp only matters while the process is alive, so a static field is enough and adds no new stored key.

Several instances can exist, and Unity sends OnApplicationPause to each one. If each instance judged the pause on its own, one long absence would raise "SessionCount" once per instance. So the moment of leaving lives in a static DateTime? backgroundedAtUtc. On pause it is set only when it is still empty, so the earliest moment wins. On resume, the first instance that finds it set measures the gap and clears it, and only that instance may start a session. After that every instance, including that one, calls ReadStoredSession. That way no object keeps an old session ID. This matters most for firebaseEventDeciderInstance, whose fields every logging call site reads.

The threshold is a new public float sessionTimeoutSeconds, defaulting to 1800, which is half an hour. Being a serialized field, it can be changed in the Inspector like the event-name strings. Different instances could carry different Inspector values. To keep one rule per process, whichever instance handles the resume reads the threshold from firebaseEventDeciderInstance when that reference is alive, and falls back to its own value otherwise. Unity's overloaded null check treats a destroyed object as null, so a stale reference falls back cleanly. A value of zero or less turns renewal off, which keeps today's one-session-per-launch behaviour for anyone who wants it.

Unity on some platforms sends OnApplicationPause(false) right after start-up, without any pause before it. At that point backgroundedAtUtc is null, so nothing is measured and the instance just reloads the keys that Helper has already written. This changes nothing.

I use DateTime.UtcNow rather than a frame-based clock. Time.realtimeSinceStartup is not guaranteed to keep running while the app is suspended, and UTC avoids daylight-saving jumps. The device clock can still be moved back while the app is away. In that case the span comes out negative, and the comparison secondsAway >= timeout is false for any positive timeout. The session is kept, which is the safer reading of an impossible span.

For example, say a returning user has a stored count of 4, the launch makes it 5, and the app sits in the background for 2400 seconds. Today the resume changes nothing: sessionIdValue stays as the launch made it, the count stays 5, and the games-played counter keeps its value. With the new lines, 2400 >= 1800, so StartSession(false) runs. It makes a new ID, for instance "429531" from randoms 42 and 531 at hour 9. It stores that ID, raises "SessionCount" to 6 and sets noOfTimesPlayedInSessionValue to 0. A 600-second trip to another app gives 600 < 1800. The static moment is cleared and the session stays exactly as it was, as it does now.

A first launch still sets "SessionCount" to 1, because Helper passes true for a fresh install and the explicit SetInt(…, 1) is kept. A later resume on that same first launch passes false, so the count goes from 1 to 2 rather than being reset.

The order inside Helper shifts slightly. The games-played reset now happens before the three Debug.Log lines instead of after them. Nothing between those two points reads the counter, so callers cannot tell the difference. The PlayerPrefs keys, the ID formats and the string fields that name events all stay untouched.

Several comments become false and need mending. The header says there is a session ID "for each launch". The flag's comment says a session starts once per launch. The counter's reset comment says "only once per launch". The Awake summary says later instances only copy values at start-up. The comment on the user ID call and the else branch's "what the first run in this launch stored" also need updating, and CreateSessionID's summary should say it runs once per session. I will reword each to describe a session that starts at launch or on a long resume.

A test should pin down several cases. Two instances are created, pause is reported to both, the static moment is pushed back past the threshold, and resume is reported to both. "SessionCount" must then rise by exactly one, both instances must hold the new "SessionID", and noOfTimesPlayedInSessionValue must be 0. A short pause must leave the ID and count equal to before. A resume with no earlier pause must change nothing, and a timeout of 0 must never renew. The existing assertions on first and later instances within a launch still hold, since Awake and Helper behave as before.

@@ -1,10 +1,12 @@
 /*
- * Keeps a user ID for each install, a session ID for each launch and a running session count in
- * PlayerPrefs, and passes the user ID to Firebase Analytics. It also holds string fields whose
- * values name analytics events and parameters. Awake stores the first instance as a static access
- * point and then calls Helper. A static flag splits Helper's work: the first call in a process
- * creates or loads the IDs and bumps the count, and every later call reads the stored values back
- * into its own instance.
+ * Keeps a user ID for each install, a session ID for each session and a running session count in
+ * PlayerPrefs, and passes the user ID to Firebase Analytics. A session starts on each launch and
+ * again whenever the app comes back from the background after staying there for at least
+ * sessionTimeoutSeconds. It also holds string fields whose values name analytics events and
+ * parameters. Awake stores the first instance as a static access point and then calls Helper. A
+ * static flag splits Helper's work: the first call in a process creates or loads the IDs and bumps
+ * the count, and every later call reads the stored values back into its own instance. On a resume
+ * every instance reads the stored values back again, so none keeps an old session.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -21,8 +23,20 @@
 	//SessionCount
 	public int sessionCountValue;
 
+	/// <summary>
+	/// How long, in seconds, the app may stay in the background before coming back counts as a new
+	/// session. Zero or less keeps one session per launch. Being a public serialized field, a value
+	/// set in the Inspector replaces this default; the value on firebaseEventDeciderInstance is the
+	/// one used while that instance is alive.
+	/// </summary>
+	public float sessionTimeoutSeconds = 1800f;
+
 
     //noOfTimesPlayedInSession
+    /// <summary>
+    /// Games played in the current session; set back to 0 whenever a session starts, at launch or
+    /// on a resume after a long pause.
+    /// </summary>
     public static int noOfTimesPlayedInSessionValue;
 
 	
@@ -144,14 +158,24 @@
 	/// </summary>
 	public static FirebaseEventDecider firebaseEventDeciderInstance;
 	/// <summary>
-	/// Being static, the flag lasts across scene loads for the life of the process, so a session is
-	/// started once per launch and not once per scene.
+	/// Being static, the flag lasts across scene loads for the life of the process, so launching
+	/// starts a session once and not once per scene; later sessions in the same process come only
+	/// from resuming after a long pause.
 	/// </summary>
 	static bool oneTimeExecuteSessionIdAndSessionCount = false;
+
+	/// <summary>
+	/// UTC time at which the app last went to the background, or null while it is in the
+	/// foreground. Static so that every instance sees the same moment, and the first instance to
+	/// hear of the resume clears it; that way a long pause starts exactly one new session no matter
+	/// how many instances are alive.
+	/// </summary>
+	static DateTime? backgroundedAtUtc = null;
 	
 	/// <summary>
 	/// Every instance runs Helper, but only the first in a launch creates IDs; any later instance
-	/// just copies the stored values into its own fields.
+	/// just copies the stored values into its own fields. A session started later on a resume is
+	/// copied into every instance by OnApplicationPause.
 	/// </summary>
 	void Awake(){
 
@@ -182,14 +206,8 @@
                 // The user ID is reused for the life of the install, and only the session ID is
                 // regenerated.
                 userIdValue = PlayerPrefs.GetString("UserID");
-				sessionIdValue = CreateSessionID();
-				PlayerPrefs.SetString("SessionID",sessionIdValue);
-				
-                // GetInt returns 0 for a missing key, so the count still starts at 1; for example,
-                // a stored 4 becomes 5.
-                PlayerPrefs.SetInt("SessionCount", (PlayerPrefs.GetInt("SessionCount") + 1));
-				
-				sessionCountValue = PlayerPrefs.GetInt("SessionCount");
+				// A launch by a returning user continues the stored count.
+				StartSession(false);
 			}
 			else{
 				
@@ -201,24 +219,16 @@
 				userIdValue = CreateUserID();
 				PlayerPrefs.SetString("UserID",userIdValue);
 				
-				sessionIdValue = CreateSessionID();
-				PlayerPrefs.SetString("SessionID",sessionIdValue);
-				
-                PlayerPrefs.SetInt("SessionCount", 1);
-
-				sessionCountValue = PlayerPrefs.GetInt("SessionCount");
+				// A fresh install starts counting at 1, whatever an older count key holds.
+				StartSession(true);
 				
 			}
 			Debug.Log("UserID :"+userIdValue);
 			Debug.Log("SessionId :"+sessionIdValue);
 			Debug.Log("SessionCount :"+sessionCountValue);
 
-            // Reset only once per launch; since the field is static, it is shared by all instances
-            // and scenes after that.
-            noOfTimesPlayedInSessionValue = 0;
-
 			// Called only on the first Helper run of a launch, so later instances never resend the
-			// user ID.
+			// user ID; a session started on resume keeps the same user.
 			FirebaseAnalytics.SetUserId(userIdValue);
 			
 
@@ -226,17 +236,96 @@
 		}
 		else{
 			
-			// Reads back what the first run in this launch stored.
-			userIdValue = PlayerPrefs.GetString("UserID");
-			sessionIdValue = PlayerPrefs.GetString("SessionID");
-			sessionCountValue = PlayerPrefs.GetInt("SessionCount");
-
-		
-		}
-	
-	}
-
-
+			// Reads back what the first run in this launch, or the latest resume, stored.
+			ReadStoredSession();
+
+		
+		}
+	
+	}
+
+
+
+	/// <summary>
+	/// Unity calls this on every live instance when the app goes to or comes back from the
+	/// background. Going away records the moment once; coming back lets the first instance that
+	/// hears of it decide whether the pause was long enough to start a new session, and then every
+	/// instance reloads the stored values so none keeps an old session ID or count.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+
+		if(pauseStatus){
+
+			// Several instances receive the same pause; the earliest moment is kept.
+			if(!backgroundedAtUtc.HasValue){
+
+				backgroundedAtUtc = DateTime.UtcNow;
+			}
+			return;
+		}
+
+		// Unity may also report a resume right after start-up, when nothing was recorded, and
+		// only the first instance to hear of a real resume finds the moment still set.
+		if(backgroundedAtUtc.HasValue){
+
+			double secondsAway = (DateTime.UtcNow - backgroundedAtUtc.Value).TotalSeconds;
+			backgroundedAtUtc = null;
+
+			// One threshold per process: the access point's value wins while it is alive.
+			FirebaseEventDecider decider = firebaseEventDeciderInstance != null ? firebaseEventDeciderInstance : this;
+			float timeout = decider.sessionTimeoutSeconds;
+
+			Debug.Log ("Back from background after " + secondsAway + " seconds");
+
+			// A negative span means the device clock was moved back while away, so it says
+			// nothing about how long the pause lasted and the session is kept.
+			if(timeout > 0f && secondsAway >= timeout){
+
+				StartSession(false);
+
+				Debug.Log("SessionId :"+sessionIdValue);
+				Debug.Log("SessionCount :"+sessionCountValue);
+			}
+		}
+
+		ReadStoredSession();
+	}
+
+	/// <summary>
+	/// Starts a session: makes a new session ID, stores it, writes the count and resets the games
+	/// played in this session. A fresh install sets the count to 1; otherwise the stored count goes
+	/// up by one. GetInt returns 0 for a missing key, so the count still starts at 1; for example,
+	/// a stored 4 becomes 5. The user ID is left alone.
+	/// </summary>
+	void StartSession(bool firstInstall){
+
+		sessionIdValue = CreateSessionID();
+		PlayerPrefs.SetString("SessionID",sessionIdValue);
+
+		if(firstInstall){
+
+			PlayerPrefs.SetInt("SessionCount", 1);
+		}
+		else{
+
+			PlayerPrefs.SetInt("SessionCount", (PlayerPrefs.GetInt("SessionCount") + 1));
+		}
+
+		sessionCountValue = PlayerPrefs.GetInt("SessionCount");
+
+		// The field is static, so the reset reaches every instance and scene at once.
+		noOfTimesPlayedInSessionValue = 0;
+	}
+
+	/// <summary>
+	/// Copies what the latest session start stored into this instance's fields.
+	/// </summary>
+	void ReadStoredSession(){
+
+		userIdValue = PlayerPrefs.GetString("UserID");
+		sessionIdValue = PlayerPrefs.GetString("SessionID");
+		sessionCountValue = PlayerPrefs.GetInt("SessionCount");
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -286,7 +375,7 @@
 
     /// <summary>
     /// Joins a random 1–99, the current hour and a random 500–599; for example, 42, 9 and 531 give
-    /// "429531".
+    /// "429531". Called once per session, so a resume after a long pause also gets a fresh one.
     /// </summary>
     public string CreateSessionID()
     {
